The WebSocket assembler raises every frame's payload as if it were a whole data record, which is wrong in three ways. If a frame is masked, the payload goes out still XORed with its key. A message split over continuation frames comes out as several separate pieces. Ping, pong and close frames are pushed into the same stream as feed data, and an empty ping becomes an empty record. Subscribers should receive each complete, unmasked data message exactly once. Control frames should be reported separately, with their opcode, so the feed data stays clean.

At present `AddPayloadByte` has three stages. It reads the 2-byte base header, then any extended length bytes plus the 4-byte mask key, then the payload bytes. It stops once `_payloadRead` reaches `ResolvedPayloadLength`. At that point it copies `Position` bytes out of `_payload`, raises `AssembledPayload` and calls `ResetFrameAndPayload`. There is a second exit at the bottom of the method: when the header is complete and the resolved length is 0, it raises an empty array and resets. The assembler therefore works frame by frame. It parses `fin` and `opcode` into `_frame`, but nothing ever reads them after that.

That causes three separate faults, all rooted in treating a frame as a message. First, the mask key is read into `_header` and counted in `totalHeaderBytes`, but the payload bytes go into `_payload` unchanged. Take 0x81 0x82 with key 0x01 0x02 0x03 0x04 and payload 0x49 0x6B. Today the subscriber gets { 0x49, 0x6B }. The real content is 0x49^0x01 = 0x48 and 0x6B^0x02 = 0x69, which is "Hi".

Second, fragmentation. Take 0x01 0x02 'a' 'b' (fin clear, text) followed by 0x80 0x01 'c' (fin set, continuation). Today this raises "ab" and then "c". Downstream, the subscriber is the racecast record assembler, which is fed each payload with `BytesReceived`. It probably happens to cope with split input, since it is a byte-stream assembler too. Even so, the event promises an assembled payload and does not deliver one. Third, control frames. A ping 0x89 0x00 fires the bottom branch and raises an empty array into the data stream. A ping carrying data, or a close frame with a status code and reason, would push those bytes straight into the feed parser as if they were race data.

I want the event to carry exactly one thing: a complete, unmasked data message. Control frames should go out through a separate event, `ControlFrameReceived`, which carries the opcode and the unmasked payload. `AssembledPayload` keeps its `Action<byte[]>` signature, so the `DataManager` wiring and the feed test still compile and still receive unfragmented, unmasked data frames exactly as before. The test splits the handshake and one frame across two `BytesReceived` calls, and that path does not change.

Unmasking belongs in the payload byte path itself. The key sits at offset `MINIMUM_HEADER_BYTES + ExtendedPayloadLengthBytes` in `_header`, and payload byte i is XORed with key byte i mod 4. `_payloadRead` still holds i before it is incremented, so the XOR uses it directly. I am adding a `MaskKeyOffset` property to `WebSocketFrame` and using it in the `totalHeaderBytes` computation and the empty-frame check too. Those expressions are all "base header plus length bytes (plus mask)", and spelling that out three times is how they would drift apart. By the time the first payload byte arrives, `_headerBytesRead` has reached `totalHeaderBytes`, so the key is guaranteed to be in `_header`. Unmasking on the fly also means `_payload` never holds masked bytes, so no later pass over the buffer is needed.

One alternative is to unmask inside the completion code by walking the copied array. That would work, but it splits the frame's meaning between two places. The byte-at-a-time path already knows every index it needs.

For completion, I am folding both exits, the payload-complete one and the zero-length one, into a single `CompleteFrame`. It copies the frame payload out of `_payload` exactly as the current code does, honouring `Position` rather than the buffer length. It snapshots `_frame` and resets the frame state before dispatching. Resetting first keeps the parser consistent even if a handler feeds more bytes or throws. It then sends control frames to `ControlFrameReceived` and data frames to a separate method that handles message assembly. Per RFC 6455, a frame is a control frame when bit 0x8 of the opcode is set, and continuation is opcode 0. These become `IsControl` and `IsContinuation` on the frame struct, backed by private constants in the same style as the length markers.

Message assembly needs its own buffer, `_message`, and a `_messageInProgress` flag. These are separate from `_payload` because control frames may legally arrive between the fragments of a message. A ping between "ab" and "c" must not disturb the partial message. Because `_payload` is reset per frame and `_message` only at message boundaries, the interleaving works without any special case. `ResetFrameAndPayload` deliberately leaves the message state alone, and a new `ResetMessage` clears it.

The data-frame rules are as follows. A text or binary frame starts a new message. If an earlier message is still open, never having received its fin fragment, it is abandoned rather than glued onto the new one. That is a protocol violation by the server, and mixing two messages would be worse than losing one. If the starting frame also has fin set, which is the usual case, its payload is raised directly with no extra copy, the same array as today. Otherwise the payload is appended to `_message` and the flag is set. A continuation frame appends only when a message is open. A stray continuation has nothing to belong to and is dropped. When a frame with fin set closes a fragmented message, the joined bytes are copied out by `Position`, the message state is reset, and the whole message is raised.

Edge cases. An empty data frame 0x81 0x00 still reaches the bottom check right after its second byte. It goes through `CompleteFrame` as a fin text frame and raises an empty array, the same as today. An empty ping 0x89 0x00 now produces `ControlFrameReceived(9, empty)` and nothing on `AssembledPayload`. A masked frame with zero length and a 126 marker, 0x82 0xFE 0x00 0x00 plus a key, fires the bottom check once `_headerBytesRead` equals `MaskKeyOffset + MaskBytes`, which is 8. That is the same condition as before, written through the new property. An empty continuation frame with fin set simply closes the open message.

One behaviour a caller will notice: control frame payloads, including close frames, no longer reach `AssembledPayload`. That is the point of the change. `DataManager` only subscribes to the data event, so for now pings and closes are simply not forwarded anywhere. A later change can subscribe to the new event to answer pings or react to a close. Unmasked, unfragmented data frames behave byte-for-byte as before.

The file header comment and the `AssembledPayload` comment currently describe per-frame raising, and both need rewording to say messages. The bottom-branch example comment about 0x89 0x00 raising an empty array becomes false and needs updating. The `_payload` field comment should say it buffers the current frame rather than the message body, since `_message` now has that role.

Tests should pin down the following. The masked "Hi" frame above yields { 0x48, 0x69 }. The three-frame sequence 0x01 0x02 'a' 'b', 0x89 0x00, 0x80 0x01 'c' yields exactly one `AssembledPayload` of "abc" and one `ControlFrameReceived` with opcode 9 and an empty payload. A new text frame arriving while a fragment is open discards the old fragment. A lone continuation frame raises nothing. An empty text frame still raises one empty array. The existing split-handshake feed test should pass unchanged.

@@ -1,9 +1,13 @@
 /*
- * Rebuilds WebSocket frames from a raw byte stream fed one byte at a time. Bytes count as the HTTP
+ * Rebuilds WebSocket messages from a raw byte stream fed one byte at a time. Bytes count as the HTTP
  * handshake response until a blank line, two CRLFs in a row, is seen. After that, a frame parser
  * reads the 2-byte base header, any extended length and mask key, then collects exactly the stated
- * payload. It raises each finished payload through AssembledPayload and resets the frame state for
- * the next frame.
+ * payload, unmasking it with the key when the frame is masked. Control frames (close, ping, pong)
+ * are raised on their own through ControlFrameReceived and never mixed into data. Data frames are
+ * joined with their continuation frames until one with fin set arrives, and only the whole message
+ * is raised through AssembledPayload. Control frames may arrive between the fragments of a message
+ * without disturbing it. The frame state is reset after every frame, the message state after every
+ * message.
  */
 using System;
 using System.Text;
@@ -55,7 +59,7 @@
         {
             // Computed from the frame state before this byte: 2 until the base header is parsed,
             // then 2 plus 0, 2 or 8 length bytes, plus 4 if the frame is masked.
-            int totalHeaderBytes = WebSocketFrame.MINIMUM_HEADER_BYTES + _frame.ExtendedPayloadLengthBytes + _frame.MaskBytes;
+            int totalHeaderBytes = _frame.MaskKeyOffset + _frame.MaskBytes;
 
             if (_headerBytesRead < WebSocketFrame.MINIMUM_HEADER_BYTES)
             {
@@ -91,30 +95,86 @@
             }
             else
             {
-                // Add payload.
+                // Add payload, unmasked. The key sits right after any extended length, and payload
+                // byte i is XORed with key byte i mod 4; an unmasked frame is stored as is.
+                if (_frame.mask)
+                    b = (byte)(b ^ _header[_frame.MaskKeyOffset + (_payloadRead % WebSocketFrame.MAX_MASK_BYTES)]);
+
                 _payload.WriteByte(b);
 
                 _payloadRead++;
                 if (_payloadRead == (long)_frame.ResolvedPayloadLength)
+                    CompleteFrame();
+            }
+
+            // A frame with no payload, such as an empty ping or close, is complete with its header.
+            if (_headerBytesRead == _frame.MaskKeyOffset + _frame.MaskBytes && _frame.ResolvedPayloadLength == 0)
+            {
+                // For 0x89 0x00 this fires right after the second byte and passes an empty ping to
+                // ControlFrameReceived; for 0x81 0x00 it raises an empty data message.
+                CompleteFrame();
+            }
+        }
+
+        /// <summary>
+        /// Called once the current frame's payload is fully in. The frame state is reset before
+        /// anything is raised; control frames then go to ControlFrameReceived and data frames to
+        /// the message logic.
+        /// </summary>
+        private void CompleteFrame()
+        {
+            // GetBuffer returns the whole backing array, so only Position bytes are copied out.
+            byte[] array = _payload.GetBuffer();
+            byte[] framePayload = new byte[_payload.Position];
+            Buffer.BlockCopy(array, 0, framePayload, 0, framePayload.Length);
+
+            WebSocketFrame frame = _frame;
+            ResetFrameAndPayload();
+
+            if (frame.IsControl)
+                ControlFrameReceived(frame.opcode, framePayload);
+            else
+                AddDataFrame(frame, framePayload);
+        }
+
+        /// <summary>
+        /// Adds one data frame to the current message and raises the message once its final
+        /// fragment, the frame with fin set, is in.
+        /// </summary>
+        private void AddDataFrame(WebSocketFrame frame, byte[] framePayload)
+        {
+            if (frame.IsContinuation)
+            {
+                // A continuation with no message in progress has nothing to belong to; drop it.
+                if (!_messageInProgress)
+                    return;
+            }
+            else
+            {
+                // A text or binary frame starts a new message. If an earlier message never got its
+                // final fragment, it is abandoned rather than glued onto this one.
+                ResetMessage();
+
+                // The common case, a single unfragmented frame, is raised without extra copying.
+                if (frame.fin)
                 {
-                    // GetBuffer returns the whole backing array, so only Position bytes are copied
-                    // out.
-                    byte[] array = _payload.GetBuffer();
-                    byte[] dest = new byte[_payload.Position];
-                    Buffer.BlockCopy(array, 0, dest, 0, dest.Length);
-
-                    AssembledPayload(dest);
-
-                    ResetFrameAndPayload();
+                    AssembledPayload(framePayload);
+                    return;
                 }
-            }
-
-            // A frame with no payload, such as an empty ping or close, is complete with its header.
-            if (_headerBytesRead == WebSocketFrame.MINIMUM_HEADER_BYTES + _frame.ExtendedPayloadLengthBytes + _frame.MaskBytes && _frame.ResolvedPayloadLength == 0)
-            {
-                // For 0x89 0x00 this fires right after the second byte and raises an empty array.
-                AssembledPayload(new byte[0]);
-                ResetFrameAndPayload();
+
+                _messageInProgress = true;
+            }
+
+            _message.Write(framePayload, 0, framePayload.Length);
+
+            if (frame.fin)
+            {
+                // As with the frame buffer, only Position bytes of the backing array are the message.
+                byte[] message = new byte[_message.Position];
+                Buffer.BlockCopy(_message.GetBuffer(), 0, message, 0, message.Length);
+
+                ResetMessage();
+                AssembledPayload(message);
             }
         }
 
@@ -126,13 +186,28 @@
             _payloadRead = 0;
 
             // A fresh frame has length 0 and no mask, so the next header is again read as 2 bytes
-            // first.
+            // first. The message state is left alone, since a control frame may sit between the
+            // fragments of a data message.
             _frame = new WebSocketFrame();
         }
 
-        //
-        // Event used to notify subscribers that assembly of a data record is complete.
+        private void ResetMessage()
+        {
+            _message.Position = 0;
+            _messageInProgress = false;
+        }
+
+        //
+        // Event used to notify subscribers that assembly of a whole data message is complete: the
+        // unmasked payload of a single frame, or of all fragments of a message joined in order.
         public event Action<byte[]> AssembledPayload = delegate(byte[] fb)
+        {
+        };
+
+        //
+        // Event used to notify subscribers of a control frame (close 0x8, ping 0x9, pong 0xA), with
+        // its opcode and unmasked payload, which may be empty.
+        public event Action<int, byte[]> ControlFrameReceived = delegate(int opcode, byte[] payload)
         {
         };
 
@@ -201,6 +276,18 @@
 
             public int MaskBytes { get { return (mask) ? 4 : 0; } }
 
+            /// <summary>
+            /// The mask key follows the base header and any extended length.
+            /// </summary>
+            public int MaskKeyOffset { get { return MINIMUM_HEADER_BYTES + ExtendedPayloadLengthBytes; } }
+
+            /// <summary>
+            /// Opcodes 0x8 and above (close, ping, pong and the reserved ones) are control frames.
+            /// </summary>
+            public bool IsControl { get { return (opcode & CONTROL_OPCODE_BIT) != 0; } }
+
+            public bool IsContinuation { get { return opcode == CONTINUATION_OPCODE; } }
+
             public static readonly int MINIMUM_HEADER_BYTES = 2;
             public static readonly int MAX_LENGTH_BYTES = 8;
             public static readonly int MAX_MASK_BYTES = 4;
@@ -209,12 +296,19 @@
             private static readonly byte TWO_BYTE_LENGTH_MARKER = 126;
             private static readonly byte EIGHT_BYTE_LENGTH_MARKER = 127;
 
-        }
-
-
-        // MemoryStream used to buffer message body.
+            private static readonly int CONTINUATION_OPCODE = 0x0;
+            private static readonly int CONTROL_OPCODE_BIT = 0x8;
+
+        }
+
+
+        // MemoryStream used to buffer the unmasked payload of the current frame.
         private MemoryStream _payload = new MemoryStream(256);
         private int _payloadRead;
 
+        // MemoryStream used to join the fragments of a data message until the final one arrives.
+        private MemoryStream _message = new MemoryStream(256);
+        private bool _messageInProgress;
+
     }
 }
